Several window tests in this class send a list holding a single entry: the activity calendar, the auction house, the bag and its shop view, the warehouse, the fashion window and the vendetta record. A window that draws only the first entry, or that ignores which activity was chosen, would still pass. These tests should send several distinct entries and require every one to be shown. The activity test should also show that the details follow the choice, and that the activity joined need not be the one listed first. All present checks stay.

These tests all have the same shape: the server side of the loopback link writes a reply carrying a list, and the test waits until the window shows something out of it. In six of them that list has exactly one element. The names of the tests promise lists, lots, goods and players in the plural, so what is proven is narrower than what is claimed.

One entry cannot tell a correct list from several broken ones. A loop that stops after its first pass, cells that all bind to element zero, or a later cell that overwrites an earlier one on the same slot all look right when there is only one element. These are ordinary mistakes in list windows, and nothing in the present replies would expose them.

The bag shows it plainly. Today the reply holds one item at index 0 with amount 7, and the poll waits for the text 7. A bag that fills only its first cell satisfies that. With three items of amounts 7, 23 and 48 at indexes 0, 1 and 2, the same bag shows 7 but never 23 or 48, so the condition never holds and the test cannot go past it. A correct bag shows all three and carries on.

The shop view opened by the shop pass is checked with the same single amount, so it has the same blind spot. I make it wait for the same three amounts. It is a different window over the same goods, so the bag passing says little about it.

The auction gains from this twice, because each lot shows a name and a computed price. At present the only lot is 2 rings at 40, shown as 40 each and 80 in total. I add 3 of a second item at 25, which gives 75, and 4 of a third at 90, which gives 360. If the cells took their amount from the first lot, the second would read 50 rather than 75 and the price check would fail, whereas today's single lot agrees with itself whatever the cell reads.

After those auction checks I cut the reply back to the ring alone. The rest of that test goes on to a search of three pages and probably reuses the same reply object. Leaving three lots in it would lengthen the list on every page, and whether cells far down a long list are still drawn is a separate question that has to be checked elsewhere. Trimming the list keeps the paging part on one lot a page, as it is now.

The activity calendar needs more than extra texts, since its point is choosing. With one activity, the details and the join request can only be about that activity, so a window that ignores the click would pass. I send two, with their own open days and descriptions, and list 100000005 ahead of 100000004.

The test then chooses 100000005 and expects its description, and after that chooses 100000004 and expects the other one. A details pane that never changes fails one of the two. The join request is still expected to carry 100000004, which is now the second in the reply, so a window that always joins the first element would send 100000005 and fail. If the window sorts its list by id, that last point is weaker, but the two description checks still hold it to the choice.

I considered joining the second activity as well and decided against it. What happens in the window after a join request is probably not neutral, and some activities may be entered another way. Keeping the joined id as it is means the final assertion stays exactly the one that stands there now, while the choice before it becomes meaningful.

The warehouse gets three stored items, with amounts 9, 26 and 31. I give the added items the same type as the ore, 2, because a storage window may sort or filter by it, and a missing value would bring in a second variable. The fashion window gets three outfits, each with the same part and fashion values as the red robe, for the same reason. The vendetta record gets three killed players with different role ids and names.

The amounts are picked so that none contains another. I do not want the test to rest on whether the text check compares whole labels or parts of them: a 7 beside a 27 would be ambiguous under the second reading, while 7, 23 and 48 are safe under both, as are 9, 26 and 31.

To say that everything is shown, I add one small helper that takes the window and any number of texts and is true only when each is shown. It goes inside the existing polling instead of becoming a run of assertions after the first text appears. Cells may be built over several frames, and waiting for one text and then asserting the rest at once could fail on a healthy window. Two further helpers set up a plain item and an activity in the configuration, because the activity dictionary is long and a second copy of it would bury the three values that differ.

The alternative is separate tests for the many-entry case beside the present ones. That would repeat the opening and the configuration for each window, the auction's above all, and open the same windows again within one run. The single-entry case is not worth preserving by itself, since any fault that one entry reveals also shows up with three. Enlarging the replies in place is shorter and loses nothing: every text required now is still required.

The extra item configuration is set just before the reply that needs it. The bag test already configures its shop pass after the window is open, so items are probably looked up when used. The activities are configured before the window opens, as now, because a calendar could well read its whole table at that moment. No game code has to change for any of this; should a window fail under the fuller lists, that would be a real defect in it and not a reason to shrink the reply again.

@@ -27,6 +27,26 @@
 	}
 
 
+	// Whether the window shows every one of the texts, so that a list drawing only its first entry does not pass.
+	static bool ShowsAll(Popup w, params string[] texts)
+	{
+		return texts.All(t => Shows(w, t));
+	}
+
+	// A plain item with only a name and the first color.
+	static void ConfigItem(string id, string name)
+	{
+		Config("item", id, new Dictionary<string, object> { { "name", name }, { "color", 1L } });
+	}
+
+	// An activity for the levels 1 to 100, with the days it is open and its description.
+	static void ConfigActivity(long id, string days, string desc)
+	{
+		Config("activity", id.ToString(), new Dictionary<string, object> { { "activity_id", id }, { "display_lvl_low", 1L },
+			{ "display_lvl_top", 100L }, { "activityType", 3L }, { "openDayText", days }, { "finish_times", 1L }, { "infoType", 0L },
+			{ "infoDesc", desc }, { "actDesc", "" }, { "condition", new List<object> { new Dictionary<string, object> { { "type", "level" } } } } });
+	}
+
 	static Popup Opened(string module)
 	{
 		Open(module);
@@ -38,17 +58,23 @@
 	public void TheActivityWindowListsTheActivitiesAndJoinsOne()
 	{
 		LanUtil.setData("101122=Join");
-		Config("activity", "100000004", new Dictionary<string, object> { { "activity_id", 100000004L }, { "display_lvl_low", 1L },
-			{ "display_lvl_top", 100L }, { "activityType", 3L }, { "openDayText", "Saturdays" }, { "finish_times", 1L }, { "infoType", 0L },
-			{ "infoDesc", "Defend the hall" }, { "actDesc", "" }, { "condition", new List<object> { new Dictionary<string, object> { { "type", "level" } } } } });
+		ConfigActivity(100000004, "Saturdays", "Defend the hall");
+		ConfigActivity(100000005, "Sundays", "Guard the gate");
 		using (ConnectionTests.Link link = Start())
 		{
 			ActivityWindow w = Opened("activity") as ActivityWindow;
 			link.Read(10100201);
 			Proto50100201 r = new Proto50100201();
-			r.activity_info_list = new List<ProtoActivityInfo> { new ProtoActivityInfo { activity_id = 100000004, activity_state = 2 } };
+			r.activity_info_list = new List<ProtoActivityInfo>
+			{
+				new ProtoActivityInfo { activity_id = 100000005, activity_state = 2 },
+				new ProtoActivityInfo { activity_id = 100000004, activity_state = 2 }
+			};
 			link.Write(50100201, 0, r);
-			link.PollUntil(() => Shows(w, "Saturdays"));
+			link.PollUntil(() => ShowsAll(w, "Saturdays", "Sundays"));
+			// the details follow the choice, and the one joined is the one chosen last, not the first of the reply
+			Click(w.GetComponentsInChildren<ActivityListCell>(true).First(c => c.index == 100000005).gameObject);
+			Assert.True(Shows(w, "Guard the gate"));
 			Click(w.GetComponentsInChildren<ActivityListCell>(true).First(c => c.index == 100000004).gameObject);
 			Assert.True(Shows(w, "Defend the hall"));
 			Press(w, b => b.label != null && b.label.text == "Join");
@@ -95,10 +121,18 @@
 			Proto50100501 r = new Proto50100501();
 			r.page_index = 1;
 			r.total_page = 1;
-			r.market_set = new List<ProtoMarketItem> { new ProtoMarketItem { item_id = 2010003, item_amount = 2, money_type = 3, money_amount = 40 } };
+			ConfigItem("2010004", "Herb");
+			ConfigItem("2010007", "Gem");
+			r.market_set = new List<ProtoMarketItem>
+			{
+				new ProtoMarketItem { item_id = 2010003, item_amount = 2, money_type = 3, money_amount = 40 },
+				new ProtoMarketItem { item_id = 2010004, item_amount = 3, money_type = 3, money_amount = 25 },
+				new ProtoMarketItem { item_id = 2010007, item_amount = 4, money_type = 3, money_amount = 90 }
+			};
 			link.Write(50100501, 0, r);
-			link.PollUntil(() => Shows(w, "[ffffff]Jade ring[-]"));
-			Assert.True(Shows(w, "Each      40\nTotal      80"));
+			link.PollUntil(() => ShowsAll(w, "[ffffff]Jade ring[-]", "[ffffff]Herb[-]", "[ffffff]Gem[-]"));
+			Assert.True(ShowsAll(w, "Each      40\nTotal      80", "Each      25\nTotal      75", "Each      90\nTotal      360"));
+			r.market_set.RemoveRange(1, 2); // the ring alone from here on, one lot a page
 			// a search of three pages: each pull past the list's end asks for the next page, up to the third
 			AppFacade.getInstance().SendNotification("ClickAuctionSubType");
 			link.Read(10100501);
@@ -147,13 +181,20 @@
 			Proto51400101 r = new Proto51400101();
 			r.pack_type = 2;
 			r.pack_size = 20;
-			r.item_list = new List<ProtoItem> { new ProtoItem { index = 0, id = 2010004, amount = 7 } };
+			ConfigItem("2010005", "Ore");
+			ConfigItem("2010007", "Gem");
+			r.item_list = new List<ProtoItem>
+			{
+				new ProtoItem { index = 0, id = 2010004, amount = 7 },
+				new ProtoItem { index = 1, id = 2010005, amount = 23 },
+				new ProtoItem { index = 2, id = 2010007, amount = 48 }
+			};
 			link.Write(51400101, 0, r);
-			link.PollUntil(() => Shows(w, "7"));
+			link.PollUntil(() => ShowsAll(w, "7", "23", "48"));
 			Config("npc_shop", "101", new Dictionary<string, object>());
 			Config("item", "2010006", new Dictionary<string, object> { { "name", "Shop pass" }, { "color", 1L }, { "winindex", 8100L } });
 			PackUtil.getInstance().useThing(MoreUtil.PackVo("2010006"));
-			link.PollUntil(() => { Frame(); Popup view = ModuleConfig.getInstance().getModule("packView", false); return view != null && Shows(view, "7"); });
+			link.PollUntil(() => { Frame(); Popup view = ModuleConfig.getInstance().getModule("packView", false); return view != null && ShowsAll(view, "7", "23", "48"); });
 		}
 	}
 
@@ -196,13 +237,20 @@
 			Proto51400101 stored = new Proto51400101(); // sent on entering the world
 			stored.pack_type = 5;
 			stored.pack_size = 20;
-			stored.item_list = new List<ProtoItem> { new ProtoItem { index = 0, id = 2010005, amount = 9 } };
+			Config("item", "2010004", new Dictionary<string, object> { { "name", "Herb" }, { "color", 1L }, { "type", 2L } });
+			Config("item", "2010007", new Dictionary<string, object> { { "name", "Gem" }, { "color", 1L }, { "type", 2L } });
+			stored.item_list = new List<ProtoItem>
+			{
+				new ProtoItem { index = 0, id = 2010005, amount = 9 },
+				new ProtoItem { index = 1, id = 2010004, amount = 26 },
+				new ProtoItem { index = 2, id = 2010007, amount = 31 }
+			};
 			link.Write(51400101, 0, stored);
 			link.PollUntil(() => WarehouseUtil.warehouse != null && WarehouseUtil.warehouse[0] != null);
 			EnterWorld();
 			WarehouseUtil.openOnNpc = true;
 			Popup w = Opened("Warehouse");
-			link.PollUntil(() => Shows(w, "9"));
+			link.PollUntil(() => ShowsAll(w, "9", "26", "31"));
 			Press(w, b => b.label != null && b.label.text == "Sort");
 			link.Read(11402903);
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Warehouse", -1)); // closed, its pages' count goes back to 0
@@ -274,9 +322,11 @@
 			Assert.Equal(ToolUtil.PART_CLOTH, (MsgUtil.unSerialize(body, typeof(Proto11400651)) as Proto11400651).fashion_part);
 			Proto51400651 r = new Proto51400651();
 			r.fashion_part = ToolUtil.PART_CLOTH;
-			r.show_fashion_list = new List<int> { 1020001 };
+			Config("item", "1020002", new Dictionary<string, object> { { "name", "Blue robe" }, { "color", 1L }, { "part", 2L }, { "fashion", 1L } });
+			Config("item", "1020003", new Dictionary<string, object> { { "name", "Green robe" }, { "color", 1L }, { "part", 2L }, { "fashion", 1L } });
+			r.show_fashion_list = new List<int> { 1020001, 1020002, 1020003 };
 			link.Write(51400651, 0, r);
-			link.PollUntil(() => Shows(w, "Red robe"));
+			link.PollUntil(() => ShowsAll(w, "Red robe", "Blue robe", "Green robe"));
 		}
 	}
 
@@ -316,9 +366,14 @@
 			Popup w = Opened("VendettaRecord");
 			link.Read(10401103);
 			Proto50401103 r = new Proto50401103();
-			r.kill_myself_list = new List<ProtoKiller> { new ProtoKiller { role_id = 5, role_name = "Cain", kill_tick = "0" } };
+			r.kill_myself_list = new List<ProtoKiller>
+			{
+				new ProtoKiller { role_id = 5, role_name = "Cain", kill_tick = "0" },
+				new ProtoKiller { role_id = 6, role_name = "Esau", kill_tick = "0" },
+				new ProtoKiller { role_id = 7, role_name = "Joab", kill_tick = "0" }
+			};
 			link.Write(50401103, 0, r);
-			link.PollUntil(() => Shows(w, "[044d83]Cain[-]"));
+			link.PollUntil(() => ShowsAll(w, "[044d83]Cain[-]", "[044d83]Esau[-]", "[044d83]Joab[-]"));
 		}
 	}
 }
